The tests that claim dates are sent in a culture-independent form prove less than they say. The formatting test tries only ar-SA and trusts the machine's culture data to give it a non-Gregorian calendar. Where that data says Gregorian, the test can pass with a culture-dependent format. The price filter test runs only under whatever culture the machine has. Both should hold under cultures that certainly write dates differently, by calendar and by time separator, and should fail loudly if a culture does not differ. Otherwise a formatting regression could reach the server unnoticed.

ParameterToString_DateTime_GivesRoundTripIso8601InAnyCulture promises a result for any culture, yet it sets exactly one, new CultureInfo("ar-SA"). Its comment explains the choice: the default calendar is not Gregorian, so a culture-dependent format would not print the year as 2024. That statement carries the whole test, and nothing in the test checks it.

The default calendar of a culture is not fixed by the language. It comes from the culture data on the machine, and that data varies between platforms and releases. If ar-SA arrives with a Gregorian calendar, the setup still succeeds and the assertions still run, but the condition they are supposed to exercise is absent. The test then passes without testing anything about culture.

A concrete case shows the gap. Suppose the client formatted with the custom pattern yyyy-MM-ddTHH:mm:ss.fffffffK under the current culture. With a Gregorian ar-SA, the UTC date in the test comes out as 2024-03-01T13:45:30.1230000Z, which is exactly the expected text, so the fault slips through. With the Um al-Qura calendar pinned on the culture, the year comes out as 1445 and the assertion fails, as it should.

There is a second hole that no calendar covers. In a custom pattern the colon stands for the culture's time separator. Under a Gregorian culture that separates hours and minutes with a dot, the same faulty pattern gives 2024-03-01T13.45.30.1230000Z. The present lines never try such a culture, so I want one that keeps the Gregorian calendar and changes only the separator.

PriceGetPrices_DateFilter_ReachesTheServerAsSent has a related weakness. It sends the filter under whatever culture the test run happens to have, which on most machines is an ordinary Gregorian one. Even a badly formatted date might be read back correctly by a tolerant server, so a single I-APR result says little about culture. Running the same request under the awkward cultures makes that result worth more.

So I turn both tests into theories over three names: ar-SA, th-TH and da-DK. A small private method, CultureWithOwnDateText, builds each culture and pins what matters. ar-SA gets UmAlQuraCalendar, th-TH gets ThaiBuddhistCalendar, and the remaining case gets a dot as its TimeSeparator. A CultureInfo made with new is writable, so these settings affect only that instance and not the machine or other tests.

Pinning alone still leaves the premise implicit, so the method also asserts it. It formats a sample date with a plain custom pattern under the invariant culture and under the prepared one, and requires the two texts to differ. For th-TH the year becomes 2567 instead of 2024; for da-DK the time reads 13.45.30 instead of 13:45:30. If some environment cannot provide the difference, the tests fail during setup. If it refuses the calendar altogether, the assignment throws, which is also a visible failure.

I considered simply adding more culture names as they come, without setting anything on them. That is shorter, but it repeats the mistake of relying on data that I do not control. Skipping when the culture turns out to be Gregorian is no better, because a skipped check is easy to overlook. I also considered a single invented culture with everything altered at once, but separate cases tell a reader whether the calendar or the separator is at fault.

In the formatting test the existing assertions stay as they are, including the one for the Unspecified-kind date without a suffix. The saving and restoring of CultureInfo.CurrentCulture also stays, since later tests on the same thread must not inherit the change. Its comment names ar-SA, which is no longer the only culture, so I word it in terms of the culture under test. The comment about the ar-SA calendar goes with its reason, which now belongs beside the helper.

In the price test the host is created before the culture is switched. My aim is to put the client's side under the unusual culture while the server keeps the ordinary one, as a real server would. Whether the host's own handling really stays apart depends on how it starts its work; I expect it does, because a culture set later on the test thread does not normally reach work already started. The call and its assertions move inside a try block, with the old culture restored in finally.

The outcome to pin down is the same for every culture: exactly one price, with ItemCode I-APR and PriceListDate 2024-04-01. If the client wrote the year as 1445 or 2567, the filter would match neither seeded record and Assert.Single would fail. The da-DK case is a little weaker here, because a server could conceivably accept dots in the time, but the formatting test catches that exact text directly.

Nothing outside the tests has to change, provided the client really formats independently of culture, which the ar-SA case already suggests wherever its calendar premise holds. No new import is needed, because System.Globalization is already used for CultureInfo and also holds both calendar classes. The one other thing to bring up to date is the opening comment, whose account of the price test should mention the cultures it now runs under. The method names can stay, and InAnyCulture comes closer to being true.

@@ -3,7 +3,8 @@
  * serialization, and culture-independent formatting of DateTime parameters. Most tests call one
  * static ApiClient directly, with no request sent. Two tests go through API classes instead. One
  * sends to a base path where nothing listens, to see how a failed connection is reported. The
- * other sends to a StandInHost seeded with price records, to see a date filter reach the server.
+ * other sends to a StandInHost seeded with price records, to see a date filter reach the server
+ * from cultures that write dates in their own way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,39 @@
         /// </summary>
         private static readonly ApiClient Client = new ApiClient(new Configuration());
 
+        /// <summary>
+        /// Gives a culture whose date text is certain to differ from the invariant one. The
+        /// difference is set here rather than taken from the machine's culture data, which may
+        /// vary between platforms.
+        /// </summary>
+        private static CultureInfo CultureWithOwnDateText(string name)
+        {
+            var culture = new CultureInfo(name);
+            switch (name)
+            {
+                case "ar-SA":
+                    culture.DateTimeFormat.Calendar = new UmAlQuraCalendar();
+                    break;
+                case "th-TH":
+                    culture.DateTimeFormat.Calendar = new ThaiBuddhistCalendar();
+                    break;
+                default:
+                    // The calendar stays as it is; only the ':' of a custom format changes.
+                    culture.DateTimeFormat.TimeSeparator = ".";
+                    break;
+            }
+
+            // Without a visible difference the tests below would pass for any format, so a
+            // culture that prints like the invariant one is a failure in itself.
+            const string pattern = "yyyy-MM-ddTHH:mm:ss";
+            var sample = new DateTime(2024, 3, 1, 13, 45, 30);
+            Assert.NotEqual(
+                sample.ToString(pattern, CultureInfo.InvariantCulture),
+                sample.ToString(pattern, culture));
+
+            return culture;
+        }
+
         [Theory]
         [InlineData(HttpStatusCode.NotFound, "{\"Message\":\"Cashier X not found\"}")]
         [InlineData(HttpStatusCode.InternalServerError, "server fault 42")]
@@ -70,17 +104,19 @@
             Assert.Equal(content, result);
         }
 
-        [Fact]
-        public void ParameterToString_DateTime_GivesRoundTripIso8601InAnyCulture()
+        [Theory]
+        [InlineData("ar-SA")]
+        [InlineData("th-TH")]
+        [InlineData("da-DK")]
+        public void ParameterToString_DateTime_GivesRoundTripIso8601InAnyCulture(string cultureName)
         {
             // The culture is saved and restored in finally so that later tests on the same thread
-            // do not run under ar-SA.
+            // do not run under the culture tested here.
             var saved = CultureInfo.CurrentCulture;
             try
             {
-                // The default calendar for ar-SA is not Gregorian, so a culture-dependent format
-                // would not print the year as 2024.
-                CultureInfo.CurrentCulture = new CultureInfo("ar-SA");
+                // A culture-dependent format would print another year or another time separator.
+                CultureInfo.CurrentCulture = CultureWithOwnDateText(cultureName);
                 var date = new DateTime(2024, 3, 1, 13, 45, 30, 123, DateTimeKind.Utc);
 
                 // Round-trip format: 123 ms becomes the seven fractional digits .1230000, and Utc
@@ -94,8 +130,11 @@
             }
         }
 
-        [Fact]
-        public void PriceGetPrices_DateFilter_ReachesTheServerAsSent()
+        [Theory]
+        [InlineData("ar-SA")]
+        [InlineData("th-TH")]
+        [InlineData("da-DK")]
+        public void PriceGetPrices_DateFilter_ReachesTheServerAsSent(string cultureName)
         {
             using var host = new StandInHost(new
             {
@@ -106,13 +145,25 @@
                 },
             });
 
-            // Both prices share PL1, so only the date separates them. A single I-APR result shows
-            // 2024-04-01 survived formatting and the server's comparison.
-            var prices = new PriceApi(host.BasePath).PriceGetPrices(new DateTime(2024, 4, 1), "PL1");
-
-            var price = Assert.Single(prices);
-            Assert.Equal("I-APR", price.ItemCode);
-            Assert.Equal(new DateTime(2024, 4, 1), price.PriceListDate);
+            // The host is created before the culture changes, because the culture is meant for
+            // the client's side of the call only.
+            var saved = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureWithOwnDateText(cultureName);
+
+                // Both prices share PL1, so only the date separates them. A single I-APR result
+                // shows 2024-04-01 survived formatting and the server's comparison.
+                var prices = new PriceApi(host.BasePath).PriceGetPrices(new DateTime(2024, 4, 1), "PL1");
+
+                var price = Assert.Single(prices);
+                Assert.Equal("I-APR", price.ItemCode);
+                Assert.Equal(new DateTime(2024, 4, 1), price.PriceListDate);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
 
         [Fact]
